The EP module's container setup is hard to read and easy to break. One long registration call mixes services, translations, view models, the main workflow and the test workflows. The names needed to pick a test workflow or a navigation footer exist only as text inside that setup, and they are not even consistent: one test workflow name is plural, the others singular. Organise the setup by concern, and let other code refer to these names without retyping them. Everything must resolve exactly as today: same names, lifestyles and registration order.

DoInstall passes everything the module owns, except the two test navigation footers, to a single container.Register call. The weight-set provider, a namespace scan for services, the translations, two view models, the main workflow, navigation automation, the workflow factory, three test workflows and a state factory all sit in one argument list. Its indentation drifts, so it is hard to see where one registration stops and the next begins. InstallValidationBehavior is chained onto the closing parenthesis of the last registration, where it is easily missed.

The second problem is the names. The three test workflows share the service IWorkflow<TestWorkflowState<TestId>>, and the two footers share INavigationFooterModel, so in each case a name is the only way to tell them apart. Those names are string literals inside the registrations. Code that wants the eccentricity workflow has to repeat the text "ECCENTRICITY-TEST", and nothing links that text to the registration.

The names also invite a mistake. Repeatability is registered as "REPEATABILITY-TESTS", while eccentricity and linearity end in "-TEST". Someone who has just used "LINEARITY-TEST" can easily write "REPEATABILITY-TEST". That compiles, and Windsor only complains that no such component exists when the workflow is first resolved. In this module, that may well be in the middle of a user's session.

Making the names uniform is tempting, but I rule it out. Other code probably resolves by the present text, and changing the plural would break it at run time without any compiler warning. The strings therefore stay character for character, and I give them one public home on the installer. The names then belong to the class that registers them, and a comment points out the odd plural so that nobody tidies it away later.

I make them const rather than static readonly. A const also works in attributes and switch labels, which suits component names. The drawback is that its value is copied into any assembly compiled against it, so changing one later would leave old binaries holding the old text. These values must stay fixed anyway for the sake of callers that pass literals, so the drawback costs nothing here, and the comment says that they must not change.

For the long call I move the registrations into private static methods, one each for services, view models, workflows and test workflows. The file already has this pattern: the footers live in InstallTestNavigationPanels, which takes the container and registers its own group. Using the same shape keeps the class consistent and leaves DoInstall reading as a short list of steps. Translations stay with the services, since both are found by scanning this assembly.

Order is the point that needs most care. Windsor treats the first component registered for a service as its default, and IWorkflow<EpWorkflowState> is registered twice with EpWorkflow: first under the name "EP" without a lifestyle, then unnamed and transient. Swapping these would change what an unnamed resolve returns. Each group therefore takes a contiguous run of the present argument list, and the groups run in the same sequence, so the overall order of registrations is exactly what it is now.

The namespace scan also depends on its position. A scan registers its finds optionally, so a class that is already registered under the same component name is skipped. The cache decorator comes just before the scan today. If it happens to live inside the scanned namespace, placing it after the scan could cause a name clash. Whether it does live there still has to be checked, but keeping the decorator first makes the answer irrelevant.

Take an unnamed Resolve<IWorkflow<EpWorkflowState>>() as an example. Under the present lines the component named "EP" is registered before the transient one, so, provided nothing earlier has claimed that service, the call yields the same EpWorkflow instance every time. Under the new lines RegisterWorkflows adds the same two components in the same sequence, so the result is identical. The comment beside them now spells out this preference, which is surprising enough to deserve a sentence.

Take the name lookup as a second example. Today, resolving "REPEATABILITY-TESTS" gives a fresh RepeatabilityTestWorkflow, and "REPEATABILITY-TEST" throws because no component has that name. Both stay true afterwards, since the registered text is the same. What changes is the safer route: a caller can write EpModuleInstaller.RepeatabilityTestWorkflowName, and a slip in that identifier stops the build instead of failing at run time.

Splitting one Register call into four has little effect on Windsor itself. Register works through its arguments one after another, so a failure partway already leaves the earlier components in place, and that does not get worse. Dependencies between groups are not a concern either, because a component may be registered before the ones it needs. The only thing I would look at is a startable component that expects the whole batch at once, and that is probably not in use here.

InstallValidationBehavior is called on what Register returns, which is the container. Calling it directly on the container after the four groups is therefore equivalent, and it still runs before the step that loads an assembly. Giving it its own line makes it visible as a step. Classes.FromThisAssembly is also safe to move, because it looks at the calling assembly and the private methods are in the same class as before.

I considered a small generic helper for the three test workflow registrations, since only the class and the name differ between them. It would need a type constraint and would hide the fluent style used everywhere else, all to save a handful of lines. With three entries, the plain form is easier to compare at a glance. The existing comments about the scan, the double registration and the shared weight-set provider move along with the registrations they describe.

A test should fill a container and check a few things. Each of the six constants should equal its present text, and the three test workflow names should resolve to their three classes, with a new instance each time. Two unnamed resolves of the EP workflow should return the same object, equal to the one resolved by "EP". Both footer names should yield TestNaviViewModel and CancellableTestNaviViewModel respectively. Checking the literal text, and not only the constants, matters most, because it protects callers that still pass strings.

@@ -4,7 +4,8 @@
  * first runs the installers from the assemblies containing four marker types. It then registers
  * this module's services, workflows, view models and translations, adds rounding rule sets, and
  * last registers the test navigation footers. A null container is rejected before anything is
- * installed.
+ * installed. The names of components that share a service type are public constants on this
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 {
 	public class EpModuleInstaller : ModuleInstaller
 	{
+		// Names of components that share a service type, for code that resolves one of them. The
+		// values must not change, because callers may also pass the literal text. Note that the
+		// repeatability name is plural while the other two test workflow names are not.
+		public const string EpWorkflowName = "EP";
+		public const string RepeatabilityTestWorkflowName = "REPEATABILITY-TESTS";
+		public const string EccentricityTestWorkflowName = "ECCENTRICITY-TEST";
+		public const string LinearityTestWorkflowName = "LINEARITY-TEST";
+		public const string TestNavigationName = "TEST-NAVIGATION";
+		public const string CancellableTestNavigationName = "CANCELLABLE-TEST-NAVIGATION";
+
 		public EpModuleInstaller()
 		{
 			// Keys are module names and values are XAML view map paths relative to the module. Key
@@ -90,46 +101,71 @@
 			 container.Install(FromAssembly.Containing<MainInstaller>());
 			container.Install(FromAssembly.Containing<CommonUiInstaller>());
 			container.Install(FromAssembly.Containing<RootInstaller>());
-			// Every class in this assembly that sits in WeightSetStoreService's namespace, or,
-			// through the true flag, in one of its sub-namespaces, is registered below as a
-			// singleton under its first interface. Moving a class into or out of that namespace
-			// therefore changes whether it is registered.
-			string serviceNamespace = typeof(WeightSetStoreService).Namespace;
-			// IWorkflow<EpWorkflowState> is registered twice with the same EpWorkflow class: once
-			// named "EP" with no explicit lifestyle, so Windsor's default singleton applies, and
-			// once unnamed and transient. The three test workflows share one service type and are
-			// told apart only by their names. The weight-set provider resolves to the cache
-			// decorator as one shared instance.
-			container.Register(
-				Component.For<IEquipmentProvider<WeightSetEntity>>()
-						.ImplementedBy<RegisteredWeightSetsProviderCacheDecorator>()
-						.LifestyleSingleton(),
-					Classes.FromThisAssembly()
-					.InNamespace(serviceNamespace, true)
-					.WithServiceFirstInterface()
-					.LifestyleSingleton(),
-				Classes.FromThisAssembly()
-					.BasedOn<Translation>(),
-					Component.For<IMasterWizardViewModel>().ImplementedBy<EpMasterWizardViewModel>().LifestyleTransient(),
-				Component.For<IHeaderModel>().ImplementedBy<InitializableHeaderViewModel>().LifestyleTransient(),
-				Component.For<IWorkflow<EpWorkflowState>>().ImplementedBy<EpWorkflow>().Named("EP"),
-				Component.For<INavigationAutomation>().ImplementedBy<NavigationAutomation>().LifestyleSingleton(),
-				Component.For<ICertificateWorkflowService>().ImplementedBy<EpWorkflowFactory>().LifestyleTransient(),
-				Component.For<IWorkflow<EpWorkflowState>>().ImplementedBy<EpWorkflow>().LifestyleTransient(),
-				Component.For<IWorkflow<TestWorkflowState<TestId>>>().ImplementedBy<RepeatabilityTestWorkflow>()
-					.Named("REPEATABILITY-TESTS").LifestyleTransient(),
-				Component.For<IWorkflow<TestWorkflowState<TestId>>>().ImplementedBy<EccentricityTestWorkflow>()
-					.Named("ECCENTRICITY-TEST").LifestyleTransient(),
-				Component.For<IWorkflow<TestWorkflowState<TestId>>>().ImplementedBy<LinearityTestWorkflow>()
-					.Named("LINEARITY-TEST").LifestyleTransient(),
-				Component.For<ITestViewModelStateFactory>().ImplementedBy<TestViewModelStateFactory>()
-					.LifestylePerWorkflow()).InstallValidationBehavior();
+			// Windsor makes the first component registered for a service its default, so keep the
+			// order of these calls and of the registrations inside them.
+			RegisterServices(container);
+			RegisterViewModels(container);
+			RegisterWorkflows(container);
+			RegisterTestWorkflows(container);
+			container.InstallValidationBehavior();
 
 			// Assembly.Load throws if the named assembly cannot be found, and that stops DoInstall
 			// before the test navigation footers are registered.
 			container.AddRoundingRuleSetsFrom(Assembly.Load("MT.Certificates.EP"));
 
 			InstallTestNavigationPanels(container);
+		}
+
+		// Every class in this assembly that sits in WeightSetStoreService's namespace, or, through
+		// the true flag, in one of its sub-namespaces, is registered as a singleton under its first
+		// interface. Moving a class into or out of that namespace therefore changes whether it is
+		// registered. The weight-set provider resolves to the cache decorator as one shared instance.
+		private static void RegisterServices(IWindsorContainer container)
+		{
+			string serviceNamespace = typeof(WeightSetStoreService).Namespace;
+			container.Register(
+				Component.For<IEquipmentProvider<WeightSetEntity>>()
+					.ImplementedBy<RegisteredWeightSetsProviderCacheDecorator>()
+					.LifestyleSingleton(),
+				Classes.FromThisAssembly()
+					.InNamespace(serviceNamespace, true)
+					.WithServiceFirstInterface()
+					.LifestyleSingleton(),
+				Classes.FromThisAssembly()
+					.BasedOn<Translation>());
+		}
+
+		private static void RegisterViewModels(IWindsorContainer container)
+		{
+			container.Register(
+				Component.For<IMasterWizardViewModel>().ImplementedBy<EpMasterWizardViewModel>().LifestyleTransient(),
+				Component.For<IHeaderModel>().ImplementedBy<InitializableHeaderViewModel>().LifestyleTransient());
+		}
+
+		// IWorkflow<EpWorkflowState> is registered twice with the same EpWorkflow class: once named
+		// with no explicit lifestyle, so Windsor's default singleton applies, and once unnamed and
+		// transient. The named one comes first, so a resolve without a name prefers it.
+		private static void RegisterWorkflows(IWindsorContainer container)
+		{
+			container.Register(
+				Component.For<IWorkflow<EpWorkflowState>>().ImplementedBy<EpWorkflow>().Named(EpWorkflowName),
+				Component.For<INavigationAutomation>().ImplementedBy<NavigationAutomation>().LifestyleSingleton(),
+				Component.For<ICertificateWorkflowService>().ImplementedBy<EpWorkflowFactory>().LifestyleTransient(),
+				Component.For<IWorkflow<EpWorkflowState>>().ImplementedBy<EpWorkflow>().LifestyleTransient());
+		}
+
+		// The three test workflows share one service type and are told apart only by their names.
+		private static void RegisterTestWorkflows(IWindsorContainer container)
+		{
+			container.Register(
+				Component.For<IWorkflow<TestWorkflowState<TestId>>>().ImplementedBy<RepeatabilityTestWorkflow>()
+					.Named(RepeatabilityTestWorkflowName).LifestyleTransient(),
+				Component.For<IWorkflow<TestWorkflowState<TestId>>>().ImplementedBy<EccentricityTestWorkflow>()
+					.Named(EccentricityTestWorkflowName).LifestyleTransient(),
+				Component.For<IWorkflow<TestWorkflowState<TestId>>>().ImplementedBy<LinearityTestWorkflow>()
+					.Named(LinearityTestWorkflowName).LifestyleTransient(),
+				Component.For<ITestViewModelStateFactory>().ImplementedBy<TestViewModelStateFactory>()
+					.LifestylePerWorkflow());
 		}
 
 		/// <summary>
@@ -141,11 +177,11 @@
 			container.Register(
 				Component.For<INavigationFooterModel>()
 				.ImplementedBy<TestNaviViewModel>()
-				.Named("TEST-NAVIGATION")
+				.Named(TestNavigationName)
 				.LifestyleTransient(),
 				Component.For<INavigationFooterModel>()
 				.ImplementedBy<CancellableTestNaviViewModel>()
-				.Named("CANCELLABLE-TEST-NAVIGATION")
+				.Named(CancellableTestNavigationName)
 				.LifestyleTransient());
 		}
 	}
